When someone changes a driver's code and types one that already belongs to another record, the dialog only says so and leaves the same rejected number in the box. The user has to guess another code and try again, with no hint of which ones are free.

After that warning, the dialog should offer the next free code above the typed one, ready in the new-code box to accept or overwrite, with the cursor there. Nothing may be changed until the user accepts again. The search must stay short; if nothing free is close by, the typed code stays.

When the typed code is taken, the accept handler shows the MYaExisteRegistroConCodigo alert and returns. That is correct as a refusal, but it is a dead end: the dialog has just learned something about the code range and tells the user nothing beyond "not this one". TxtNuevoCodigo still holds the rejected number, and the next attempt is another blind guess. In a range where codes are handed out consecutively, several guesses in a row can fail the same way.

The information needed for a better answer is already within reach. The handler asks new ConsultaConductor().Existe(NewCodigo), and the same question can be asked of the numbers that follow. So I walk upwards from the taken code, stop at the first one for which Existe is false, and put it in the box. A query for the lowest free code would be more direct, but it belongs in the business layer, and I would rather not widen this change to another class when the existing lookup is enough.

The proposal comes after the alert, not instead of it. The user should first read that the typed code was refused, and only then find a different number in the box. I also keep the return that follows, so the handler ends there and the proposed code is never applied by itself. The user has to press accept again, which runs the existence check afresh. That matters if somebody else takes the proposed code in the meantime: it is refused like any other, and a new proposal is made from there.

Each probe is probably a database query, so the walk needs a limit. I set it at 50 codes in a named constant, which is enough to step over an ordinary cluster while keeping the pause after the alert small. Searching without a limit could hold the dialog for a long time on a dense table. Searching downwards as well would find more gaps, but reusing an old gap below the typed number is less likely to be what the user means than moving on to the next one.

Suppose the user types 100, and 100, 101 and 102 are in use while 103 is free. Today the alert appears and the box still reads 100. With the new lines the alert is the same, then 101 and 102 are probed and passed over, and the box reads 103. Now suppose the user types 1 and every code from 1 to 500 is in use. The search covers 2 to 51, finds nothing and returns 0, so the box keeps the 1, exactly as now, except that the cursor goes back to it.

Using 0 as the "nothing found" value is safe because the header states that a new code must be non-zero. For the same reason the search steps over 0 should it ever start from a negative number; otherwise it could stop there and report that nothing is free. The other boundary is the top of the range. For a taken code of 2147483647 the first step would overflow, so the comparison with int.MaxValue - i comes before the addition and ends the search. From 2147483646 the one remaining candidate is still tried.

Callers are not affected. The grids that open this dialog pass a code and a name, and two of them check CambioRealizado afterwards; the constructor and that field keep their shape, and a refused code still leaves the field false. The header comment describes the flow of the dialog, so it gains a sentence about the proposal.

A test should pin down the search: the first gap is returned, 50 occupied codes in a row give 0, 0 itself is never proposed, and the top of the int range does not wrap to a negative number. By hand I would check that the alert comes before the box changes, that the cursor lands in TxtNuevoCodigo, and that overwriting the proposal with another number works as before.

@@ -1,7 +1,8 @@
 /*
  * Changes a driver's code through a dialog. The current code and name are shown read-only, and the
  * user enters a new numeric code. That code must be non-zero and not already taken, and a master
- * password must be given before the business layer applies the change. Callers read
+ * password must be given before the business layer applies the change. When the code is taken, the
+ * next free one close above it is put in the box, for the user to accept or overwrite. Callers read
  * CambioRealizado after the dialog closes to learn whether it succeeded.
  */
 using Capa_Negocio;
@@ -24,6 +25,12 @@
         /// </summary>
         public bool CambioRealizado = false;
 
+        /// <summary>
+        /// How many codes above a taken one are tried when looking for a free code to propose.
+        /// Each try is a separate lookup, so this keeps the wait short.
+        /// </summary>
+        private const int MaxCodigosAProbar = 50;
+
         public Frm_Conductor_CambioCodigo(int CodConductor, string Nombre)
         {
             InitializeComponent();
@@ -43,6 +50,40 @@
         private void BtCancelar_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the first free code above CodigoOcupado, or 0 when none of the next
+        /// MaxCodigosAProbar codes is free.
+        /// </summary>
+        private int BuscarCodigoLibre(int CodigoOcupado)
+        {
+            for (int i = 1; i <= MaxCodigosAProbar; i++)
+            {
+                // Checked before adding, so that the sum cannot overflow.
+                if (CodigoOcupado > int.MaxValue - i) return 0;
+
+                int Candidato = CodigoOcupado + i;
+
+                // 0 is not a valid code, so it is passed over.
+                if (Candidato != 0 && !new ConsultaConductor().Existe(Candidato)) return Candidato;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts a free code in the new-code box and moves the cursor there. Nothing is applied: the
+        /// user still has to accept, and the code is then checked again.
+        /// </summary>
+        private void ProponerCodigoLibre(int CodigoOcupado)
+        {
+            int CodigoLibre = BuscarCodigoLibre(CodigoOcupado);
+
+            // With no free code close by, the typed one stays for the user to correct.
+            if (CodigoLibre != 0) TxtNuevoCodigo.Text = CodigoLibre.ToString();
+
+            TxtNuevoCodigo.Focus();
         }
 
         private void BtAceptar_Click(object sender, EventArgs e)
@@ -72,6 +113,7 @@
             if (new ConsultaConductor().Existe(NewCodigo))
             {
                 Uc_MessageBox.Alert("tAtencion", "MYaExisteRegistroConCodigo", Uc_MessageBox.Tipo.Error);
+                ProponerCodigoLibre(NewCodigo);
                 return;
             }
 
